Saving a mapset record again always moves its entry to the end of the AutoMapsets file, because the old record is deleted and the new one appended. Anyone who keeps the mapsets in a deliberate order loses that order each time a set is reprocessed. Callers should be able to ask for the updated record to stay where the old one was. Today's default behaviour should not change.

AddAutoMapsetFileRecord reads the zone and bounds from the .set file and loads the AutoMapsets document. It then selects every Mapset element whose Name matches setFileName and removes each one. It builds the new record as a fragment and calls root.AppendChild, so the refreshed entry always lands after every other Mapset element. The comment above the removal already says this. That is fine for first-time records, but the order of entries is the only ordering the file has. Reprocessing one tile set in the middle of a list shuffles it to the bottom.

I want an opt-in way to replace in place. I will add an optional trailing parameter, keepPosition, defaulting to false. Both existing calls pass five arguments, so they compile unchanged and keep the append-at-end behaviour. I considered just making in-place replacement the new behaviour, but that would change the output order for the current callers, which the task does not ask for. A separate overload would only duplicate the argument list.

For the mechanics, I first thought about inserting the fragment before the first old record and then deleting the old ones. The list SelectNodes returns is evaluated lazily, though, and a freshly inserted element with the same Name could end up mixed into it. Instead I remember the PreviousSibling of the first match before anything is removed. That sibling cannot be one of the matches, because the first match comes first in document order among the root's children. Also, XmlDocument.Load drops insignificant whitespace by default, so it is a real element or null. After removal I put the fragment back with InsertAfter(frag, previous), or with PrependChild when the old record was the first child. A flag, replaceInPlace, records whether keepPosition was set and a match existed. When nothing matched, the record is appended exactly as today, whatever keepPosition says.

Some examples with records A, B, C, adding A again. The present lines give B, C, A. With keepPosition true the result is A, B, C, because A had no previous sibling and is prepended. Adding B with keepPosition true gives A, B, C, inserted after A. If the file holds duplicates A, B, A, the present lines give B, A. With keepPosition true the result is A, B: all old copies are still removed and a single record takes the place of the first one. The removal comment needs rewording so it no longer says the entry always moves to the end. The new parameter needs a param line in the XML doc comment.

A test should start from a file with three named records. It should re-add the middle one with keepPosition true and assert that its index among the Mapset children is unchanged. It should do the same for the first record to cover the prepend branch. It should also check that the default call still moves the entry to the end, and that a new name with keepPosition true is appended.

@@ -56,7 +56,9 @@
         /// <param name="setFileName">Mapset file name.</param>
         /// <param name="lowerThreshold">Mapset lower threshold value.</param>
         /// <param name="upperThreshold">Mapset uooer threshold value.</param>
-        public void AddAutoMapsetFileRecord(string autoMapsetFilePath, string dataPath, string setFileName, uint lowerThreshold, uint upperThreshold)
+        /// <param name="keepPosition">If true and a record for setFileName already exists, the new record takes the
+        /// place of the first existing one instead of being appended at the end.</param>
+        public void AddAutoMapsetFileRecord(string autoMapsetFilePath, string dataPath, string setFileName, uint lowerThreshold, uint upperThreshold, bool keepPosition = false)
         {
             // Any extension on setFileName is replaced, so "area.map" opens "area.set" under
             // dataPath.
@@ -89,8 +91,14 @@
             string mapsetNode = "Mapset[@Name=\"" + setFileName + "\"]";
 
             // Every record for this name is removed before one new record is added, so repeated
-            // calls leave a single record and the entry moves to the end.
+            // calls leave a single record. By default the entry moves to the end; with keepPosition
+            // it takes the place of the first record that was removed.
             XmlNodeList nodelist = root.SelectNodes(mapsetNode);
+
+            // Remember the node in front of the first existing record so the new record can be put
+            // back in the same place once the old ones are gone.
+            bool replaceInPlace = keepPosition && nodelist.Count > 0;
+            XmlNode previous = replaceInPlace ? nodelist[0].PreviousSibling : null;
 
             foreach (XmlNode node in nodelist)
                 root.RemoveChild(node);
@@ -107,7 +115,12 @@
             frag.InnerXml = sb.ToString();
 
             // Add new mapsets info.
-            root.AppendChild(frag);
+            if (!replaceInPlace)
+                root.AppendChild(frag);
+            else if (previous != null)
+                root.InsertAfter(frag, previous);
+            else
+                root.PrependChild(frag);
 
             XmlTextWriter tw;
             // The whole document is rewritten in place; if writing fails part way, the file may be
